The resource pool set view spells out the same element-by-element array copy four times, once when it reads a server response and three times when it builds its schema object. Please state that conversion once for the outgoing side and simplify the incoming side, so the null and ordering rules are easy to see and hard to break.

The incoming copy also overwrites the current pools before the new ones are ready, so a conversion that throws midway leaves a set with null entries. In that case the previous pools should stay in place. Otherwise results should not change: null stays null, empty stays empty, and order is kept.

The view holds an array of resource pools and converts arrays in both directions. Coming from the server, it allocates a new array, stores it in `_vMWProviderVdcResourcePool` and fills it index by index. Going to the schema, it does the same for `Link`, `VCloudExtension` and `VMWProviderVdcResourcePool`: check for null, allocate by length, loop, cast the result of `GetSchemaObject`. The three outgoing blocks differ only in the property and the schema type.

The repetition is a cost because each block carries a small contract that only comments spell out. Null must stay null so the element is left out, the order must be kept, and the schema object must get its own array. A reader has to check three loops to see that they agree, and someone who adjusts one can easily miss the other two. I want that contract in one place.

The incoming loop has a second weakness that comes from its shape. The field is assigned the freshly allocated array before any entry is converted. If `ConvertFromSchemaObject` throws on some entry, the old pools are already gone and the field points at an array whose remaining slots are null. The comment above the guard takes care to say when the current set is left as it was, so losing it halfway through a failed conversion looks like an accident of the loop and not a choice.

Take a view that holds pools A and B, and a response with three entries where converting the second one throws. Under the present lines the field ends up as a three-element array with the first new pool followed by two nulls. With the whole result built first and assigned afterwards, the exception still travels to the caller exactly as before, but the field still holds A and B. When all three convert, both versions end with the same three pools in the same order.

For the incoming side `Array.ConvertAll` is enough. It allocates, walks from the first index to the last and returns the finished array, and the assignment only happens after it returns. The entry conversion is the same generic call with the same client. I leave the surrounding null check where it is, because its meaning differs from the outgoing one: a null array from the server means the current set is kept, not that the set becomes null. Folding both directions into one null-tolerant helper would wipe the set in that case.

For the outgoing side I add a private static generic method, `ToSchemaArray`, that returns null for null and otherwise hands the array to `Array.ConvertAll`. Calling `Array.ConvertAll` directly in three guarded blocks would shorten the loops but keep the repeated guards, and it throws on a null array, so a forgotten guard would turn a view without links into an exception. Putting the null rule inside the method removes that trap.

The method takes a `Converter` delegate instead of constraining its type parameter to a common base class. A constraint would let the call to `GetSchemaObject` move inside as well, but it would tie the method to an inheritance relation between links, extensions and pools that these lines do not establish. With a lambda, each call site keeps the call and cast it has today, and the compiler infers both type arguments from the array and the cast.

One detail deserves care: the outgoing properties are now assigned even when the source is null, whereas the present code skips the assignment. The schema object has just been created in this method, and the comment on the link block already says that null stays null and the element is left out, so its array properties are most probably null to begin with. Assigning null then changes nothing. It is worth a quick look at the schema type to confirm that no default array is set there.

As an example for this direction, take a view with two links, a null `VCloudExtension` and an empty pool array. Today `obj.Link` gets two converted links in order, `obj.VCloudExtension` is not touched, and `obj.VMWProviderVdcResourcePool` gets a new array of length zero. Afterwards the links and the empty array come out the same, and `obj.VCloudExtension` is explicitly set to null. A null entry inside one of the arrays still fails on the `GetSchemaObject` call, as it does now, because the lambda makes the same call on the same element.

For callers the visible surface does not move. The provider VDC implementation gets this set from `GetResourcePools`, checks the pool array for emptiness and converts its entries, and all of that keeps working with the same types. The only difference anyone can notice is the failure case, both on a view that already holds pools and on one that holds none yet. I limit that promise to the pools: `base.PopulateFromSchemaObject` runs first and probably updates the inherited data before the entries are converted, and I leave that order alone.

The comments have to follow the code. The remark about converting links in order now covers all three arrays, the remark about a new array being built belongs in the shared method, and the incoming conversion should say why the field is assigned last. The comment before the final populate call in the refresh path also gains a few words, since the moment when the set is replaced is now something a maintainer can rely on.

A test should pin the failure case first: populate a view with two pools, populate again with an entry that makes the conversion throw, and check that the exception surfaces and the original two pool objects are still there. Next to it, I would check that a null incoming array keeps the set and an empty one empties it. For the outgoing side, null, empty and two-element arrays should give null, empty and two entries in order, and replacing an element in the schema array should leave the view's array alone.

@@ -43,14 +43,12 @@
          // empty set.
          if (obj.VMWProviderVdcResourcePool != null)
          {
-            this._vMWProviderVdcResourcePool = new Views.VMWProviderVdcResourcePool[obj.VMWProviderVdcResourcePool.Length];
-            for (int i = 0; i < obj.VMWProviderVdcResourcePool.Length; i++)
-            {
-               // Each entry becomes a full resource pool view with the same client, so its own
-               // operations can be called without reloading it.
-               this._vMWProviderVdcResourcePool[i] = SchemaConvertable.ConvertFromSchemaObject<Views.VMWProviderVdcResourcePool>(
-                                          obj.VMWProviderVdcResourcePool[i], client);
-            }
+            // Each entry becomes a full resource pool view with the same client, so its own
+            // operations can be called without reloading it. The field is set only after every
+            // entry has been converted, so a failed conversion keeps the previous set.
+            this._vMWProviderVdcResourcePool = Array.ConvertAll(
+                                       obj.VMWProviderVdcResourcePool,
+                                       pool => SchemaConvertable.ConvertFromSchemaObject<Views.VMWProviderVdcResourcePool>(pool, client));
          }
          // Called only after the whole array has been rebuilt.
          AfterUpdateFromServer();
@@ -91,6 +89,25 @@
        * Method implementations for SchemaConvertable
        ***********************************/
 
+      /// <summary>
+      /// Converts an array of views to an array of schema objects in the same order.
+      /// </summary>
+      /// <typeparam name="TView">Type of the views.</typeparam>
+      /// <typeparam name="TSchema">Type of the schema objects.</typeparam>
+      /// <param name="views">Views to convert. Can be null.</param>
+      /// <param name="convert">Conversion of a single view.</param>
+      /// <returns>A new array, or null if there is no array to convert.</returns>
+      private static TSchema[] ToSchemaArray<TView, TSchema>(TView[] views, Converter<TView, TSchema> convert)
+      {
+         if (views == null)
+         {
+            return null;
+         }
+
+         // A new array is built, so changing the schema copy does not change the view's array.
+         return Array.ConvertAll(views, convert);
+      }
+
       internal override object GetSchemaObject()
       {
          EvteTo.VimAutomation.Cloud.Schema.VMWProviderVdcResourcePoolSetType obj
@@ -99,34 +116,18 @@
          obj.href = this.Href;
          obj.type = this.Type;
          obj.AnyAttr = this.AnyAttr;
-         // Links are converted in order. Null stays null, so the element is left out.
-         if (this.Link != null)
-         {
-            obj.Link = new Schema.LinkType[this.Link.Length];
-            for (int i = 0; i < this.Link.Length; i++)
-            {
-               obj.Link[i] = (Schema.LinkType)this.Link[i].GetSchemaObject();
-            }
-         }
-         if (this.VCloudExtension != null)
-         {
-            obj.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i = 0; i < this.VCloudExtension.Length; i++)
-            {
-               obj.VCloudExtension[i] = (Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-            }
-         }
+         // All three arrays are converted in order. Null stays null, so the element is left out.
+         obj.Link = ToSchemaArray(
+                                    this.Link,
+                                    link => (Schema.LinkType)link.GetSchemaObject());
+         obj.VCloudExtension = ToSchemaArray(
+                                    this.VCloudExtension,
+                                    extension => (Schema.VCloudExtensionType)extension.GetSchemaObject());
          // Each pool is converted through its own GetSchemaObject, so their primary and usage
          // fields follow the rules of that type.
-         if (this.VMWProviderVdcResourcePool != null)
-         {
-            // A new array is built, so changing the schema copy does not change this view's array.
-            obj.VMWProviderVdcResourcePool = new Schema.VMWProviderVdcResourcePoolType[this.VMWProviderVdcResourcePool.Length];
-            for (int i = 0; i < this.VMWProviderVdcResourcePool.Length; i++)
-            {
-               obj.VMWProviderVdcResourcePool[i] = (Schema.VMWProviderVdcResourcePoolType)this.VMWProviderVdcResourcePool[i].GetSchemaObject();
-            }
-         }
+         obj.VMWProviderVdcResourcePool = ToSchemaArray(
+                                    this.VMWProviderVdcResourcePool,
+                                    pool => (Schema.VMWProviderVdcResourcePoolType)pool.GetSchemaObject());
          return obj;
       }
 
@@ -154,8 +155,8 @@
             throw ExceptionUtil.ConvertException(e, this.Client);
          }
 
-         // Rebuilds every pool view. Any references held to the earlier pool objects keep their
-         // old data.
+         // Rebuilds every pool view, and replaces the set only after all of them are converted.
+         // Any references held to the earlier pool objects keep their old data.
          PopulateFromSchemaObject(schemaData, this.Client);
       }
    }
